The time reported under the "items" category is meant to show how long an item script takes, but it covers more than the script. It includes writing the debug line before the call, switching dimension and, when the script throws, writing the error with its stack trace. A quick script that fails can therefore look slow, and turning on debug logging inflates the figures.

The reported milliseconds should cover the script call alone, whether it succeeds or throws. A call that fails before its script starts should still be reported, with 0. Exceptions must stay logged and swallowed.

The figure handed to NotifyCallExecutionTime is the difference between two stopwatch readings, and both are taken too far from the script. The first is read before the try block opens, ahead of the debug line and the DimensionSwitch. The second is read after the catch block has finished. Whatever happens between those points is charged to the function name, although only ScriptEngine.Call runs the script.

The failing case is the worst one. The catch block formats the message, the function name and the full stack trace and passes them to the logger before the second reading is taken. Suppose the stopwatch stands at 1500 when the call begins, the script throws at 1503, and the error has been written by 1515. The present lines report 15, of which 12 are the cost of logging. Someone looking for slow item scripts would be sent to one that is broken but quick.

Debug logging distorts the successful case in the same way. Say the start is read at 2000, the ExecuteItemFunction debug line is out by 2004, the dimension switch takes no measurable time, and the script finishes at 2006. Today that reports 6, while the script took 2. The figure thus depends on the log level, which is awkward because debug output is what one turns on while studying these calls, and the closing debug line prints the same inflated value.

I want both readings right next to the script call: the start just inside the DimensionSwitch, the end in a finally around ScriptEngine.Call. A finally suits this because it runs on the normal path and when the script throws, and in the second case it runs before the outer catch body does its logging. With the numbers above, the failing call reports 3 and the debug case reports 2. The argument expressions, item.Stacks and itemDefinition.ReadableId, still fall within the measured span, but they are part of making the call and I see no reason to separate them.

A smaller step would be to read the end time as the first statement of the catch block and again after a successful call. That needs the subtraction in two places, and it still counts leaving the DimensionSwitch, since the using block is disposed before the catch body runs. Moving only the start reading would fix the debug case and leave the failing one wrong. Keeping the outer catch where it is and nesting a try/finally inside the using leaves the error handling alone: the finally does not swallow anything, so the exception travels on to the same ErrorFormat call with the same arguments.

One case needs a decision. If VisibilityHelper.GetDimension or the DimensionSwitch constructor throws, the script never starts and neither reading is taken. Today such a call still reaches NotifyCallExecutionTime, and I keep that, because whoever collects the figures may be counting calls as well as adding up time. So dt is declared before the outer try and starts at 0, which is also the honest amount of script time for that call.

Both the start value and dt are locals, so an item script that sets off another item function would not disturb the outer measurement. The outer figure would still contain the whole inner call, its logging included. That is inclusive timing, just as now, and I leave it alone. The method signature and the order of the seven script arguments also stay put, so the host's Lua loading and the callers of TryToExecuteItemFunction have nothing to adapt. The comments that describe the old measuring span do need rewriting, both at the top and beside the readings.

A test should pin down three things: a throwing script with a deliberately slow log appender reports only the script's time, a successful script reports the same time with debug logging on or off give or take a millisecond, and a failure in the dimension lookup yields exactly one report of 0 under "items". It should also confirm that no exception escapes in either failing case. ScriptEngine and the stopwatch come from the base class, so such a test probably needs a small subclass or a real script environment.

@@ -1,10 +1,11 @@
 /*
  * Runs item-triggered Lua functions through the script environment held by the base class.
  * TryToExecuteItemFunction drops calls that have no function name and otherwise hands over to
- * ExecuteItemFunction. ExecuteItemFunction times the call with the base stopwatch, runs it inside
- * a DimensionSwitch for the acting entity's dimension, and reports the elapsed milliseconds under
- * the "items" category. Exceptions thrown during the call are logged and swallowed, so callers
- * never see a failure.
+ * ExecuteItemFunction. ExecuteItemFunction runs the call inside a DimensionSwitch for the acting
+ * entity's dimension, times it with the base stopwatch, and reports the elapsed milliseconds under
+ * the "items" category. Only the script call itself is timed: logging and the dimension switch are
+ * left out, and a call that fails before its script starts is reported with 0. Exceptions thrown
+ * during the call are logged and swallowed, so callers never see a failure.
  */
 using Artemis;
 using KeraLua;
@@ -51,7 +52,9 @@
 				return;
 			}
 
-			var startMillis = runningStopwatch.ElapsedMilliseconds;
+			// Milliseconds spent in the script itself. Stays 0 when the call fails before the
+			// script is started, e.g. while the dimension is looked up.
+			long dt = 0;
 			try {
 				// variables for current item function:
 				// actingEntity , entity caller
@@ -63,16 +66,24 @@
 				// contextCommandParameter , parameter passed to item use command
 				if (log.IsDebugEnabled)  log.DebugFormat("ExecuteItemFunction {0} on item {1} by {2}", functionName, item, actingEntity);
 				using (new DimensionSwitch(this, VisibilityHelper.GetDimension(actingEntity))) {
-					// The Lua function receives these seven values by position, so reordering them
-					// would shift the parameters of every item script.
-					ScriptEngine.Call(env, functionName, actingEntity, holdingEntity, holdingContainer, item, item.Stacks, itemDefinition.ReadableId, contextCommandParameter);
+					// Read only now, so that neither the debug output above nor the dimension
+					// switch counts as script time.
+					var startMillis = runningStopwatch.ElapsedMilliseconds;
+					try {
+						// The Lua function receives these seven values by position, so reordering them
+						// would shift the parameters of every item script.
+						ScriptEngine.Call(env, functionName, actingEntity, holdingEntity, holdingContainer, item, item.Stacks, itemDefinition.ReadableId, contextCommandParameter);
+					} finally {
+						// Runs before the catch below logs anything, so failed calls are timed too,
+						// but without the cost of writing the error. A start of 1500 ms and an end
+						// of 1512 ms give 12.
+						dt = runningStopwatch.ElapsedMilliseconds - startMillis;
+					}
 				}
 			} catch (Exception e) {
 				log.ErrorFormat("Exception during item call ({1}): {0} / {2}", e.Message, functionName, e.StackTrace);
 			}
-			// Measured after the catch, so failed calls are timed too; a start of 1500 ms and an
-			// end of 1512 ms report 12.
-			var dt = this.runningStopwatch.ElapsedMilliseconds - startMillis;
+			// Reported after the catch, so every call gets exactly one report, failed or not.
 			NotifyCallExecutionTime("items", functionName, dt);
 			if (log.IsDebugEnabled)
 				log.DebugFormat("ExecuteItemFunction {0} dt {1} ms", functionName, dt);
